When an event subscriber throws while an event is being raised, the exception vanishes and nobody can tell which subscriber failed. Let the owner of an EventWrapper optionally be told about each failing handler and its exception, while the remaining handlers still run as they do today.

RaiseEvent walks the invocation list and calls each handler in its own try block, so one bad subscriber cannot starve the others. That isolation is worth keeping, but the catch block is empty: the exception object is not even bound to a name. An owner of the wrapper therefore has no means of learning that a subscriber failed, short of wrapping every handler before subscribing it.

I want an optional functor on the wrapper, in the same form as its other hooks, taking the failing delegate and the exception. Rethrowing, or collecting the exceptions and throwing at the end, would expose callers of RaiseEvent to exceptions they do not get from handlers now. Changing RaiseEvent to return something would put the burden on every raise site, while the owner is the one who knows what to do with a failure. Passing the delegate along matters because its Target and Method identify the subscriber, which the exception alone may not do clearly.

Take three handlers where the second throws an InvalidOperationException. Today the first and third run and the exception is lost. With the functor set, it receives the second delegate and that exception, and then the third handler runs. With no functor set, the outcome is exactly today's. DisposableBase raises its dispose event through this wrapper and sets no such functor, so it sees no difference.

Two edge cases shape the code. The functor may itself throw, and if that escaped the catch block it would stop the later handlers, so its own exceptions are swallowed. It may also be replaced on another thread during a raise, so I read it once into a local before the null check. A test should pin down that the functor gets the right delegate and exception, that later handlers run even when the functor throws, and that an unset functor leaves raising silent.

@@ -177,6 +177,16 @@
             }
         }
 
+        private VoidFunctor<Delegate, Exception> m_HandlerExceptionFunctor;
+        /// <summary>
+        /// Optional. RaiseEvent calls it with the failing handler and its exception, on the raising thread.
+        /// </summary>
+        public VoidFunctor<Delegate, Exception> HandlerExceptionFunctor 
+        { 
+            get { return m_HandlerExceptionFunctor; }
+            set { m_HandlerExceptionFunctor = value; }
+        }
+
         public void RaiseEvent( Sender s, Arg a ) 
         {
             Delegate[] invocationList;
@@ -184,7 +194,7 @@
             if (eventSetter != null) 
             {
                 invocationList = eventSetter.GetInvocationList(); // ensure exception handling for each client
-                // A handler that throws does not stop the ones after it; its exception is dropped.
+                // A handler that throws does not stop the ones after it; its exception only goes to HandlerExceptionFunctor.
                 foreach (Delegate d in invocationList) 
                 {
                     try 
@@ -192,8 +202,16 @@
                         VoidFunctor<Sender, Arg> functor = d as VoidFunctor<Sender, Arg>;
                         functor(s, a);
                     } 
-                    catch (Exception) 
-                    {
+                    catch (Exception ex) 
+                    {
+                        VoidFunctor<Delegate, Exception> exceptionFunctor = HandlerExceptionFunctor;
+                        try 
+                        {
+                            if (exceptionFunctor != null) exceptionFunctor(d, ex);
+                        } 
+                        catch (Exception) // a failing functor must not stop the remaining handlers either
+                        {
+                        }
                     }
                 }
             }
